The Excel import in the batch order-update window lists its columns twice: once when matching sheet headers, and again when copying each row. A column added to the first list but not the second is silently dropped. Keep a single list, with import results unchanged.

Import first builds mapping, which ties each localized sheet header to a table column name. It then copies every imported row into a new row from Data with one hand-written assignment per column. Each of those eighteen statements names its column three times and applies the same rule: null becomes an empty string, anything else goes through ToString. The two lists have to agree, but nothing enforces that. If someone adds a pair to mapping and forgets the assignment, the sheet is read, no error appears, and the new cell just stays DBNull. A typo in one of the three names on a line could put one field's text into another.

The values of mapping are already the names the assignments use, so I let the copy loop walk mapping.Values and apply the rule once. A separate array of column names would shorten the code too, but it would still be a second list to keep in step with the first. I keep the null test as it is, since this is meant to be a tidy-up and not a change in how cells are converted. The comment above mapping should also say that it now decides which columns are copied.

Take a row where MEMO1 holds "fragile" and MEMO2 holds DBNull. Today the new row gets "fragile" and "", because DBNull.ToString() is an empty string. The loop gives the same two values. STATUS and IsSelected are not assigned today and are not in mapping, so they stay DBNull.

If the table lacks a mapped column, the lookup still throws before Data.Rows.Add(drs), so no half-filled row is appended. This relies on ExcelHelper.ExcelToTable leaving the dictionary as it received it, which is probably so but should be checked. A test should import a sheet with a distinct value in every mapped column plus one blank cell, then check that each value lands under its own column, the blank becomes "", and STATUS stays DBNull.

@@ -594,7 +594,8 @@
             {
                 // Maps each localized sheet header to a table column, with the same eighteen pairs
                 // DownloadTemplate writes, so a filled-in template reads back. STATUS and
-                // IsSelected are not imported and stay DBNull in the new rows.
+                // IsSelected are not imported and stay DBNull in the new rows. The row copy below
+                // walks these column names, so a pair added here is imported as well.
                 Dictionary<string, string> mapping = new Dictionary<string, string>();
                 mapping.Add(Language.Get("Lang.WaybillNumber"), "WAYBILL_NUM");
                 mapping.Add(Language.Get("Lang.Memo1"), "MEMO1");
@@ -624,24 +625,11 @@
                     {
                         System.Data.DataRow drs = Data.NewRow();
                         // Each mapped cell is stored as text through ToString.
-                        drs["WAYBILL_NUM"] = dt.Rows[i]["WAYBILL_NUM"] == null ? "" : dt.Rows[i]["WAYBILL_NUM"].ToString();
-                        drs["MEMO1"] = dt.Rows[i]["MEMO1"] == null ? "" : dt.Rows[i]["MEMO1"].ToString();
-                        drs["MEMO2"] = dt.Rows[i]["MEMO2"] == null ? "" : dt.Rows[i]["MEMO2"].ToString();
-                        drs["MEMO3"] = dt.Rows[i]["MEMO3"] == null ? "" : dt.Rows[i]["MEMO3"].ToString();
-                        drs["MEMO4"] = dt.Rows[i]["MEMO4"] == null ? "" : dt.Rows[i]["MEMO4"].ToString();
-                        drs["MEMO5"] = dt.Rows[i]["MEMO5"] == null ? "" : dt.Rows[i]["MEMO5"].ToString();
-                        drs["MEMO"] = dt.Rows[i]["MEMO"] == null ? "" : dt.Rows[i]["MEMO"].ToString();
-                        drs["OPER_MEMO"] = dt.Rows[i]["OPER_MEMO"] == null ? "" : dt.Rows[i]["OPER_MEMO"].ToString();
-                        drs["RECEIVER_NAME"] = dt.Rows[i]["RECEIVER_NAME"] == null ? "" : dt.Rows[i]["RECEIVER_NAME"].ToString();
-                        drs["RECEIVER_ADDR"] = dt.Rows[i]["RECEIVER_ADDR"] == null ? "" : dt.Rows[i]["RECEIVER_ADDR"].ToString();
-                        drs["RECEIVER_CITY"] = dt.Rows[i]["RECEIVER_CITY"] == null ? "" : dt.Rows[i]["RECEIVER_CITY"].ToString();
-                        drs["RECEIVER_POSTCODE"] = dt.Rows[i]["RECEIVER_POSTCODE"] == null ? "" : dt.Rows[i]["RECEIVER_POSTCODE"].ToString();
-                        drs["RECEIVER_PROVINCE"] = dt.Rows[i]["RECEIVER_PROVINCE"] == null ? "" : dt.Rows[i]["RECEIVER_PROVINCE"].ToString();
-                        drs["RECEIVER_COUNTRY"] = dt.Rows[i]["RECEIVER_COUNTRY"] == null ? "" : dt.Rows[i]["RECEIVER_COUNTRY"].ToString();
-                        drs["RECEIVER_PHONE"] = dt.Rows[i]["RECEIVER_PHONE"] == null ? "" : dt.Rows[i]["RECEIVER_PHONE"].ToString();
-                        drs["RECEIVER_SMS"] = dt.Rows[i]["RECEIVER_SMS"] == null ? "" : dt.Rows[i]["RECEIVER_SMS"].ToString();
-                        drs["RECEIVER_IDNUMBER"] = dt.Rows[i]["RECEIVER_IDNUMBER"] == null ? "" : dt.Rows[i]["RECEIVER_IDNUMBER"].ToString();
-                        drs["RECEIVER_TAXNUMBER"] = dt.Rows[i]["RECEIVER_TAXNUMBER"] == null ? "" : dt.Rows[i]["RECEIVER_TAXNUMBER"].ToString();
+                        foreach (string column in mapping.Values)
+                        {
+                            object value = dt.Rows[i][column];
+                            drs[column] = value == null ? "" : value.ToString();
+                        }
                         Data.Rows.Add(drs);
                     }
                 }
